Most behaviours in the core test suite are pinned at a single point. The frame parser is checked with only one alarm in the CO2 slot. The mock round trip is checked for two value pairs. The log parser is checked with one record. A timed-out device is never seen coming back. A lagging channel is tested only where no other alarm remains. The CSV writer is never given an empty list or a mean that needs rounding. Settings are never overwritten, and Nudge is tried on a single device. Regressions at these edges would pass unnoticed. The suite should cover the boundary and recovery cases of the behaviour it already tests, without loosening any existing check.

The suite builds adverts with Frame, feeds them through a DebugBTStack into a BluetoothState, and checks the parsers, the view models, the CSV writer and the settings wrapper directly. Each check is sound, but almost every one looks at one example. The parser test puts High in the CO2 slot and nothing else. The timeout test stops as soon as the device has timed out. The lagging-channel test chooses a frame whose other slots carry no alarm. So these tests cannot tell "the lagging slot is ignored" apart from "every alarm is ignored". I want to widen each of these along the axis the existing test already opens, and add nothing foreign to the file.

The frame parser comes first. DeviceDataParserDecodesConfiguredSlotsOfAMockFrame reads Frame(High, None) and checks the CO2 slot's alarm, value 3.0 and mean 5000. A theory over None, TWA, Pre and High for the first slot shows that every alarm written by CreateMockData comes back out. It also shows that the alarm bits never disturb the value or mean beside them. I keep the gateway slot at None on purpose. SensorDataParserReadsTheBitLayout shows that a gateway value is read only when the low nibble of byte 0 is exactly 1, while 0x48 shows that TWA sets bit 3. A gateway TWA alarm could therefore zero the O2 reading. That is a separate question, and pinning it here would be a guess. With the gateway at None, data[1] should still read 20.9 for every case.

For the mock round trip, the existing test uses 300/500 and 511/1023 for CO2. Those maxima suggest the value field is probably nine bits wide and the mean ten. A theory over (0,0), (1,1), (511,0), (0,1023) and (256,512) covers both ends of each field and a lone top bit in each. A field spilling into its neighbour would fail here. Take (511,0): the value must come back as 511f and the mean as 0f. Today nothing checks a full value beside an empty mean.

The log parser test reads 300, -1 and 100 as samples and 50.0, 1.0 and 0 as means. I add a record with 0x7FFF, 0x0001 and 0x0000 as samples, means of 0x7FFF, 0 and 1 tenths, and sensor bytes 0 and 2. The expected values are samples of 32767, 1 and 0, means of 3276.7, 0 and 0.1, and sensor (0, 2). I avoid 0x8000, even though 0xFFFF reading as -1 hints at a signed read. That -1 might also be a sentinel, and I do not want the test to rest on which it is. I compare the large mean to one decimal place, because 3276.7 is not exact in a float.

ScanTick is checked once, as 1 after the first scan, in BluetoothStateRaisesTheWorstEnabledAlarm. The same test runs two more scans. Asserting 2 and 3 after them is cheap and shows that the tick counts every scan, not just the first. The alarm checks in that test stay as they are.

Timeout recovery gets a new test. It repeats the setup of BluetoothStateTimesOutASilentDevice: one good frame, then a record of { 1, 2, 3 }, then the stored Data backdated past Config.TimeoutThreshold plus a second, and a scan that should give Timeout. After that, the record goes back to a real frame, this time with Pre on the CO2 slot, and the state scans again. The state's alarm should now be Pre. ScanResults.Single() should still succeed, so the returning device has not been added twice. No slot should still carry Timeout. Using Pre rather than None matters. With a None frame, a state that simply forgot the device would pass too. Pre proves the fresh reading was taken in. Each test gets a new settings file, so the Pre alarm should be enabled by default, as the alarm test implies.

For the lagging channel, I use Frame(High, Pre). Only the CO2 slot's Time goes two seconds behind its packet before the scan with the dataless record. Under the current expectations, that slot is marked Disconnected and its High no longer counts. The gateway slot is in step, so its Pre should remain, and the state's alarm should be Pre rather than None. The existing test cannot tell this apart from a state that drops every alarm once any slot lags. I capture Data once and read through it after the scan. The timeout test's own comment says it is the object the state keeps for the device.

The SensorViewModel theory covers CO2 None, Pre and TWA, gateway High and None, and Lost High. It lacks the mirror cases, so I add four rows. CO2 High should give "ALARM" with e9440b on name and value, as gateway High does. Gateway Pre should give "WARNING" with e9e20b, as CO2 Pre does. Gateway TWA should give a null state caption and colour only the mean. Lost None should show the same type, caption and colours as Lost High, because the doc comment says a lost sensor shows ALARM whatever its alarm. These follow from the rules the comment states, so the comment needs no change.

Naming is checked only for slot 2 giving "Sensor 3". A small theory over slots 0, 1 and 4 expects "Sensor 1", "Sensor 2" and "Sensor 5". That pins the off-by-one at both ends of a five-slot advert. In the same theory I assert that ConstructSensorID gives different IDs for neighbouring slots of one device. DetailViewModel relies on that ID to follow its sensor, and two slots sharing one ID would make it follow the wrong one.

The CSV writer gets two more tests. With an empty list, it should write the four header lines and nothing else. Splitting the trimmed text then gives exactly four lines, and lines 2 and 3 are still the column headers. The existing test's comment says means are multiplied by 10000 and rounded, but 0.0512 lands on 512 whether the code rounds or truncates. A mean of 0.01236 gives about 123.6, which must become 124. A mean of 0.01234 gives about 123.4, which must become 123. A value of 1f should print as "1". The date is interpolated on both sides, as in the existing test, so culture does not matter.

The settings test writes one key once. The new one sets "first", then "second", then "first" again. It expects "three" and "two" back, and the default "none" for a key that was never set. This catches a wrapper that ignores a second write or mixes keys up in the XML file.

Nudge is tried with one device. The new test adds three devices with Data stamped one, two and three hours ago. After Nudge, every one of them should be within a second of now and marked not connectable. That pins down that Nudge walks all of ScanResults and does not stop at the first entry.

Everything new uses only members the file already calls, in the same way: Frame, Scanner, the parsers, SensorMockData, LogParser, the view models, GraphAttachmentBuilder, AppSettings and Nudge. Every existing assertion stays. The only change inside an existing test is the pair of extra ScanTick checks.

@@ -78,6 +78,24 @@
             Assert.Equal(20.9f, data[1].SensorValue, 3);
         }
 
+        [Theory]
+        [InlineData(AlarmState.None)]
+        [InlineData(AlarmState.TWA)]
+        [InlineData(AlarmState.Pre)]
+        [InlineData(AlarmState.High)]
+        public void DeviceDataParserKeepsEveryAlarmOfTheFirstSlot(AlarmState alarm)
+        {
+            // Whichever alarm is written into the CO2 slot comes back from it without touching its
+            // value or mean, and the gateway slot beside it keeps its O2 reading.
+            var data = new DeviceDataParser().ParseData(Frame(alarm, AlarmState.None), 0, true).DeviceData;
+
+            Assert.Equal(alarm, data[0].AlarmState);
+            Assert.Equal(3.0f, data[0].SensorValue, 3);
+            Assert.Equal(5000f, data[0].SensorAverage);
+            Assert.Equal(AlarmState.None, data[1].AlarmState);
+            Assert.Equal(20.9f, data[1].SensorValue, 3);
+        }
+
         [Fact]
         public void DeviceDataParserRejectsAnotherManufacturerAndReadsWithoutThePrefix()
         {
@@ -128,6 +146,24 @@
             Assert.Equal((AlarmState.TWA, 511f, 1023f), (co2.AlarmState, co2.SensorValue, co2.SensorAverage));
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(511, 0)]
+        [InlineData(0, 1023)]
+        [InlineData(256, 512)]
+        public void SensorMockDataRoundTripsCo2ValuesAcrossTheirRange(int value, int mean)
+        {
+            // The largest value and mean the round trip above uses are 511 and 1023, so these
+            // pairs cover both ends of each field and a lone top bit; neither may spill over.
+            var co2 = new SensorDataParser(false).ParseSensorData(SensorMockData.ConstructSensorData(1, 0, value, mean));
+
+            Assert.Equal(SensorConfiguration.CO2Sensor, co2.SensorConfig);
+            Assert.Equal(AlarmState.None, co2.AlarmState);
+            Assert.Equal((float)value, co2.SensorValue);
+            Assert.Equal((float)mean, co2.SensorAverage);
+        }
+
         [Fact]
         public void LogParserDecodesSamplesMeansInTenthsAndSensor()
         {
@@ -145,6 +181,21 @@
         }
 
         [Fact]
+        public void LogParserReadsTheLargestSampleAndMean()
+        {
+            // Samples 0x7FFF, 1 and 0 with means of 0x7FFF, 0 and 1 tenths, so 3276.7, 0 and 0.1;
+            // bytes 14 and 15 give sensor index 0 and type 2.
+            var record = new byte[] { 0xFF, 0x7F, 0xFF, 0x7F, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x01, 0x00, 0, 0, 0, 2 };
+            var data = LogParser.ParseMemoryBytes(record);
+
+            Assert.Equal(new[] { 32767f, 1f, 0f }, data.Samples);
+            Assert.Equal(3276.7f, data.MeanSamples[0], 1);
+            Assert.Equal(0f, data.MeanSamples[1]);
+            Assert.Equal(0.1f, data.MeanSamples[2], 3);
+            Assert.Equal((0, 2), (data.SensorIndex, data.SensorType));
+        }
+
+        [Fact]
         public async Task DebugBTStackCyclesItsRecords()
         {
             var (stack, _) = Scanner(Frame(AlarmState.None, AlarmState.None), Frame(AlarmState.Pre, AlarmState.None), Frame(AlarmState.High, AlarmState.None));
@@ -174,10 +225,12 @@
             ScanSettings.UseHighAlarm = false;
             await state.Scan.Execute();
             Assert.Equal(AlarmState.Pre, state.AlarmState);
+            Assert.Equal(2, state.ScanTick);
 
             ScanSettings.UsePreAlarm = false;
             await state.Scan.Execute();
             Assert.Equal(AlarmState.None, state.AlarmState);
+            Assert.Equal(3, state.ScanTick);
         }
 
         [Fact]
@@ -200,6 +253,27 @@
         }
 
         [Fact]
+        public async Task BluetoothStateClearsTheTimeoutWhenTheDeviceSpeaksAgain()
+        {
+            var (stack, state) = Scanner(Frame(AlarmState.None, AlarmState.None));
+            await state.Scan.Execute();
+            stack.AdvertisementScanRecords[0] = new AdvertisementRecord(AdvertisementRecordType.ManufacturerSpecificData, new byte[] { 1, 2, 3 });
+            state.ScanResults.Single().Data.Time = DateTime.Now.AddSeconds(-Config.TimeoutThreshold - 1);
+            await state.Scan.Execute();
+            Assert.Equal(AlarmState.Timeout, state.AlarmState);
+
+            // The sensor data comes back with a Pre alarm on the CO2 slot; the device is expected
+            // to stay a single entry and its fresh reading to replace the timeout.
+            stack.AdvertisementScanRecords[0] = new AdvertisementRecord(AdvertisementRecordType.ManufacturerSpecificData, Frame(AlarmState.Pre, AlarmState.None));
+            await state.Scan.Execute();
+
+            Assert.Equal(AlarmState.Pre, state.AlarmState);
+            var data = state.ScanResults.Single().Data;
+            Assert.DoesNotContain(data.DeviceData, x => x.AlarmState == AlarmState.Timeout);
+            Assert.Equal(AlarmState.Pre, data.DeviceData[0].AlarmState);
+        }
+
+        [Fact]
         public async Task BluetoothStateIgnoresAChannelLaggingItsPacket()
         {
             var (stack, state) = Scanner(Frame(AlarmState.High, AlarmState.None));
@@ -215,6 +289,24 @@
             Assert.True(co2.Disconnected);
             Assert.False(state.ScanResults.Single().Data.DeviceData[1].Disconnected);
             Assert.Equal(AlarmState.None, state.AlarmState);
+        }
+
+        [Fact]
+        public async Task BluetoothStateStillCountsTheChannelsThatKeepUp()
+        {
+            var (stack, state) = Scanner(Frame(AlarmState.High, AlarmState.Pre));
+            await state.Scan.Execute();
+            stack.AdvertisementScanRecords[0] = new AdvertisementRecord(AdvertisementRecordType.ManufacturerSpecificData, new byte[] { 1, 2, 3 });
+            var data = state.ScanResults.Single().Data;
+            // Only the CO2 slot lags; the gateway slot is in step with the packet, so its Pre is
+            // expected to become the state's alarm once the lagging High is dropped.
+            data.DeviceData[0].Time = data.Time.AddSeconds(-2);
+
+            await state.Scan.Execute();
+
+            Assert.True(data.DeviceData[0].Disconnected);
+            Assert.False(data.DeviceData[1].Disconnected);
+            Assert.Equal(AlarmState.Pre, state.AlarmState);
         }
 
         [Fact]
@@ -251,6 +343,10 @@
         [InlineData(SensorConfiguration.GatewaySensor, AlarmState.None, "O2", "Gas exposure: {0} {1} of {2}", "bbeb0a", "0c8ed2", "bbeb0a")]
         [InlineData(SensorConfiguration.CO2Sensor, AlarmState.TWA, "Co2", null, "bbeb0a", "0c8ed2", "e9440b")]
         [InlineData(SensorConfiguration.Lost, AlarmState.High, "ALARM", "Sensor lost radio communication", "bbeb0a", "0c8ed2", "bbeb0a")]
+        [InlineData(SensorConfiguration.CO2Sensor, AlarmState.High, "Co2", "ALARM", "e9440b", "e9440b", "bbeb0a")]
+        [InlineData(SensorConfiguration.GatewaySensor, AlarmState.Pre, "O2", "WARNING", "e9e20b", "e9e20b", "bbeb0a")]
+        [InlineData(SensorConfiguration.GatewaySensor, AlarmState.TWA, "O2", null, "bbeb0a", "0c8ed2", "e9440b")]
+        [InlineData(SensorConfiguration.Lost, AlarmState.None, "ALARM", "Sensor lost radio communication", "bbeb0a", "0c8ed2", "bbeb0a")]
         public void SensorViewModelCaptionsAndColours(SensorConfiguration config, AlarmState alarm, string type, string state, string color, string valueColor, string meanColor)
         {
             var sensor = new SensorViewModel("id", Device, "");
@@ -260,6 +356,20 @@
             Assert.Equal((type, state), (sensor.SensorTypeCaption, sensor.StateCaption));
             Assert.Equal((color, valueColor, meanColor), (sensor.Color, sensor.ValueColor, sensor.MeanColor));
             Assert.Equal((config == SensorConfiguration.CO2Sensor, config == SensorConfiguration.GatewaySensor, config == SensorConfiguration.Lost), (sensor.IsCo2, sensor.IsO2, sensor.IsLost));
+        }
+
+        [Theory]
+        [InlineData(0, "Sensor 1")]
+        [InlineData(1, "Sensor 2")]
+        [InlineData(4, "Sensor 5")]
+        public void SensorViewModelNamesEachSlotCountingFromOne(int slot, string name)
+        {
+            var sensor = new SensorViewModel("id", Device, "");
+            sensor.UpdateViewModel(new DeviceReadData { Slot = slot, SensorConfig = SensorConfiguration.CO2Sensor, AlarmState = AlarmState.None, SensorValue = 1.5f, SensorAverage = 5000f });
+
+            Assert.Equal(name, sensor.Name);
+            // Neighbouring slots of one device must not share the ID a detail view follows.
+            Assert.NotEqual(SensorViewModel.ConstructSensorID(Device, slot), SensorViewModel.ConstructSensorID(Device, slot + 1));
         }
 
         [Fact]
@@ -289,6 +399,36 @@
         }
 
         [Fact]
+        public void GraphAttachmentBuilderWritesOnlyTheHeaderForNoPoints()
+        {
+            var stream = new MemoryStream();
+            GraphAttachmentBuilder.Write(new List<SensorChartData>(), new StreamWriter(stream));
+            var lines = System.Text.Encoding.UTF8.GetString(stream.ToArray()).TrimEnd().Split(Environment.NewLine);
+
+            Assert.Equal("#date,co2 level,TWA", lines[2]);
+            Assert.Equal("#datetime,%,ppm,", lines[3]);
+            Assert.Equal(4, lines.Length);
+        }
+
+        [Fact]
+        public void GraphAttachmentBuilderRoundsMeansToTheNearestWholeNumber()
+        {
+            var date = new DateTime(2026, 12, 18, 10, 15, 0);
+            var points = new List<SensorChartData>
+            {
+                new SensorChartData { Date = date, Value = 1f, MeanValue = 0.01234f },
+                new SensorChartData { Date = date, Value = 1f, MeanValue = 0.01236f },
+            };
+            var stream = new MemoryStream();
+            GraphAttachmentBuilder.Write(points, new StreamWriter(stream));
+            var lines = System.Text.Encoding.UTF8.GetString(stream.ToArray()).TrimEnd().Split(Environment.NewLine);
+
+            // About 123.4 and 123.6 after the factor of 10000: one goes down, the other up.
+            Assert.Equal($"{date},1,123", lines[4]);
+            Assert.Equal($"{date},1,124", lines[5]);
+        }
+
+        [Fact]
         public async Task DetailViewModelFollowsItsSensorAcrossScans()
         {
             var (_, state) = Scanner(Frame(AlarmState.None, AlarmState.None, co2: 100), Frame(AlarmState.Pre, AlarmState.None, co2: 200));
@@ -318,6 +458,18 @@
         }
 
         [Fact]
+        public void AppSettingsOverwritesAKeyAndKeepsOtherKeysApart()
+        {
+            AppSettings.SetString("first", "one");
+            AppSettings.SetString("second", "two");
+            AppSettings.SetString("first", "three");
+
+            Assert.Equal("three", AppSettings.GetString("first"));
+            Assert.Equal("two", AppSettings.GetString("second"));
+            Assert.Equal("none", AppSettings.GetString("third", "none"));
+        }
+
+        [Fact]
         public void NudgeHoldsOffTheTimeoutForAFullThreshold()
         {
             var (_, state) = Scanner();
@@ -331,5 +483,24 @@
             Assert.InRange((DateTime.Now - data.Time).TotalSeconds, 0, 1);
             Assert.False(data.CanConnect);
         }
+
+        [Fact]
+        public void NudgeRestampsEveryKnownDevice()
+        {
+            var (_, state) = Scanner();
+            var devices = Enumerable.Range(1, 3)
+                .Select(i => new ModbusData { Time = DateTime.Now.AddHours(-i), CanConnect = true, DeviceData = new List<DeviceReadData>() })
+                .ToList();
+            foreach (var data in devices)
+                state.ScanResults.Add(new ScanResults { Id = Guid.NewGuid(), Data = data });
+
+            state.Nudge();
+
+            Assert.All(devices, data =>
+            {
+                Assert.InRange((DateTime.Now - data.Time).TotalSeconds, 0, 1);
+                Assert.False(data.CanConnect);
+            });
+        }
     }
 }
